The temperature control setpoint migration spells out the same facts several times. Each of the four setpoint ids is typed as a raw eight-byte array in both seed inserts, the labels are typed twice, and the two table names recur across table, key, index and insert calls. A slip in one copy would break the link between a setpoint and its explanation, and bare bytes do not say which setpoint they mean. Please have each repeated value stated once, under a readable name, while the schema and the seeded rows stay exactly as they are.

The migration seeds two tables that must agree with each other. The first insert writes four setpoints, each with an eight-byte id, and the second writes four English explanations whose temperature_control_setpoint_id has to equal one of those ids. Today that agreement exists only because someone typed the same bytes twice. Nothing in the code ties the 245 in the first insert to the 245 in the second, although the comment above the first insert says the arrays are reused below.

The ids are also hard to read and easy to confuse. They differ only in their first byte: 245, 244, 242 and 243, each followed by 1 and six zeros. In the setpoint rows the operating mode at least sits beside the bytes. In the explanation rows I have to match on the label, and the order 245, 244, 242, 243 is not even monotonic, so a wrong digit would not stand out in review.

The consequence depends on the slip. If 243 became 241 in the explanation row, the foreign key would have nothing to point at and the insert should be rejected when the migration runs. If 243 became 242, the database would accept it, and the Eco setpoint would carry both "Eco" and "Frost protection" while the frost setpoint carried nothing. The second case is worse because it is silent.

The names have a milder version of the same problem. The setpoint table name appears in its create call, in the principal side of the foreign key and in its insert. The explanation table name appears in its create call, in both index calls and in its insert. The two explanation columns that get indexes are named again in that table's insert column list. One table name is a long prefix of the other, so they are easily mistaken for each other at a glance.

I want each of these values declared once at the top of Up and referred to by name afterwards. The table and column names become const strings, and the ids and labels become plain locals and consts named after the setpoint. An explanation row then reads as "en", frostProtectionId, frostProtectionText, and a misspelt name is a compile error rather than a broken link.

I keep them inside the method rather than as static fields on the class. Other source files of the same migration name declare their own Up(MigrationBuilder) override, and class-level members could collide with something there or invite sharing between migrations. Locals have no effect outside this method, the signature stays the same, and a migration remains readable on its own, which matters because it records one fixed step.

I considered going further and holding the setpoints in one list, with a loop filling both value arrays. That would remove the second mention of each setpoint altogether, but it needs index arithmetic into two-dimensional object arrays, and the inserted rows would no longer be visible as rows. Looping over single-row inserts would be simpler to write, yet it would replace two insert operations with eight. For four rows, named values in the existing literal tables are the better balance.

Sharing the labels deserves a second thought, since a setpoint's own text and its English explanation are separate columns that could differ in principle. In this seed they are equal for all four rows, and the explanation side has the documented 20-character limit. I therefore state that limit where the labels are declared. "Frost protection", at 16 characters, is still the longest. If the two texts ever need to diverge, that belongs in a later migration, not in this one.

Concretely, the comfort setpoint today produces the row 245, 1 and six zeros, "comfort", 1, "Comfort", and the explanation "en", the same bytes, "Comfort". With the names in place the first row is comfortId, "comfort", 1, comfortText and the second is "en", comfortId, comfortText, which resolve to the same values. Frost works the same way: id 243, mode "frost_heat_protection", order 4 and "Frost protection" in both tables. Modes and order numbers stay literal because each occurs in only one insert.

One difference exists in memory. Both inserts now hold a reference to the same byte array, where before each had its own copy. Nothing in this method writes to those arrays, and the migration machinery should only read values when it renders them to SQL, so sharing is harmless. The const strings are ordinary compile-time constants, so using one inside the constraints lambda for the principal table is no different from the literal.

Databases that already ran this migration should not notice, because Entity Framework Core tracks applied migrations by their id and does not compare their contents. New databases must get the same result, so order matters too: the column lists keep their order, the values stay aligned with them, and the setpoint insert still precedes the explanation insert. Two comments need to move with the values they describe, namely the one on id length and the one on label length. The model snapshot probably holds its own copy of the seed data, and it needs no change because the data is identical.

A test should pin down the operations that Up produces. I would run it against a MigrationBuilder and check that both InsertData operations carry four rows with the exact bytes, modes, order numbers and texts above, that every explanation id equals an inserted setpoint id, and that the create, foreign key and index operations name the same tables and columns as before. Comparing the generated SQL script from before and after is an equally good check, and it should show no difference at all.

@@ -21,8 +21,30 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Names that several of the operations below have to agree on.
+            const string setpointTable = "temperature_control_setpoint";
+            const string explanationTable = "temperature_control_setpoint_explanation";
+            const string setpointIdColumn = "temperature_control_setpoint_id";
+            const string languageCodeColumn = "language_code";
+
+            // Each seeded id is an 8-byte array, matching the id column's maximum length of 8. The
+            // setpoint rows use these arrays as keys and the explanation rows use them as foreign
+            // key values.
+            var comfortId = new byte[] { 245, 1, 0, 0, 0, 0, 0, 0 };
+            var standbyId = new byte[] { 244, 1, 0, 0, 0, 0, 0, 0 };
+            var ecoId = new byte[] { 242, 1, 0, 0, 0, 0, 0, 0 };
+            var frostProtectionId = new byte[] { 243, 1, 0, 0, 0, 0, 0, 0 };
+
+            // Each label is both the setpoint's own text and its English explanation, so it has to
+            // fit the explanation table's 20-character limit. The longest, "Frost protection", has
+            // 16 characters.
+            const string comfortText = "Comfort";
+            const string standbyText = "Standby";
+            const string ecoText = "Eco";
+            const string frostProtectionText = "Frost protection";
+
             migrationBuilder.CreateTable(
-                name: "temperature_control_setpoint",
+                name: setpointTable,
                 columns: table => new
                 {
                     id = table.Column<byte[]>(maxLength: 8, nullable: false),
@@ -41,7 +63,7 @@
                 });
 
             migrationBuilder.CreateTable(
-                name: "temperature_control_setpoint_explanation",
+                name: explanationTable,
                 columns: table => new
                 {
                     temperature_control_setpoint_id = table.Column<byte[]>(maxLength: 8, nullable: true),
@@ -63,7 +85,7 @@
                     table.ForeignKey(
                         name: "FK_temperature_control_setpoint_explanation_temperature_contr~",
                         column: x => x.temperature_control_setpoint_id,
-                        principalTable: "temperature_control_setpoint",
+                        principalTable: setpointTable,
                         principalColumn: "id",
                         onDelete: ReferentialAction.Cascade);
                 });
@@ -71,39 +93,37 @@
             // Each foreign key column gets its own index, starting with the language code.
             migrationBuilder.CreateIndex(
                 name: "IX_temperature_control_setpoint_explanation_language_code",
-                table: "temperature_control_setpoint_explanation",
-                column: "language_code");
+                table: explanationTable,
+                column: languageCodeColumn);
 
             migrationBuilder.CreateIndex(
                 name: "IX_temperature_control_setpoint_explanation_temperature_control~",
-                table: "temperature_control_setpoint_explanation",
-                column: "temperature_control_setpoint_id");
+                table: explanationTable,
+                column: setpointIdColumn);
 
-            // Each seeded id is an 8-byte array, matching the column's maximum length of 8. The
-            // same arrays are reused below as foreign key values.
+            // The setpoints go in first, because the explanation rows below refer to their ids.
             migrationBuilder.InsertData(
-                table: "temperature_control_setpoint",
+                table: setpointTable,
                 columns: new[] { "id", "operating_mode", "order_id", "text" },
                 values: new object[,]
                 {
-                    { new byte[] { 245, 1, 0, 0, 0, 0, 0, 0 }, "comfort", 1, "Comfort" },
-                    { new byte[] { 244, 1, 0, 0, 0, 0, 0, 0 }, "standby", 2, "Standby" },
-                    { new byte[] { 242, 1, 0, 0, 0, 0, 0, 0 }, "eco", 3, "Eco" },
-                    { new byte[] { 243, 1, 0, 0, 0, 0, 0, 0 }, "frost_heat_protection", 4, "Frost protection" }
+                    { comfortId, "comfort", 1, comfortText },
+                    { standbyId, "standby", 2, standbyText },
+                    { ecoId, "eco", 3, ecoText },
+                    { frostProtectionId, "frost_heat_protection", 4, frostProtectionText }
                 });
 
-            // These rows need an "en" row in the languages table and the four setpoint ids
-            // inserted above. Each text fits the 20-character limit; the longest, "Frost
-            // protection", has 16 characters.
+            // These rows need an "en" row in the languages table and the four setpoint rows
+            // inserted above.
             migrationBuilder.InsertData(
-                table: "temperature_control_setpoint_explanation",
-                columns: new[] { "language_code", "temperature_control_setpoint_id", "text" },
+                table: explanationTable,
+                columns: new[] { languageCodeColumn, setpointIdColumn, "text" },
                 values: new object[,]
                 {
-                    { "en", new byte[] { 245, 1, 0, 0, 0, 0, 0, 0 }, "Comfort" },
-                    { "en", new byte[] { 244, 1, 0, 0, 0, 0, 0, 0 }, "Standby" },
-                    { "en", new byte[] { 242, 1, 0, 0, 0, 0, 0, 0 }, "Eco" },
-                    { "en", new byte[] { 243, 1, 0, 0, 0, 0, 0, 0 }, "Frost protection" }
+                    { "en", comfortId, comfortText },
+                    { "en", standbyId, standbyText },
+                    { "en", ecoId, ecoText },
+                    { "en", frostProtectionId, frostProtectionText }
                 });
         }
     }
